When the user unchecks the current foil of a story, the current role jumps to the first checked foil in that story, however far up the tree it sits. In a story with many foils this takes the user away from the place they were working. The closest checked foil should become current instead, with the one above preferred when two are equally near.

When a foil is unchecked and it is the CurrentFoil of its parent story, the present code walks node.Parent.Nodes from the top and activates the first item whose CheckedState is Checked. The position of the unchecked foil plays no part in that choice. The result is a valid visible foil, but often one far from where the user was, because the enumeration always starts at the top of the story.

Take a story with foils A, B, C, D and E, all checked, with D current. Unchecking D today activates A, since A is the first checked item reached. With the new lines the search starts beside D and looks at C, then E, so C becomes current. If B and C are unchecked while A and E are checked, today's loop still picks A; the new search finds nothing at C, then finds E at distance one and activates it.

I want the search to widen outwards from the unchecked node, one step at a time, looking above before below at each distance. That gives a fixed answer when two neighbours are equally close. Simply taking the next checked foil below would be shorter, but it needs a separate fallback for the last foil in the story and would skip a direct neighbour above in favour of something further down. Remembering the previously active foil would need state that has to be kept in step with reordering and removal, which is too much for this. The search goes into its own private method, so the unchecking branch keeps only the decision to hand over and the activation itself.

The edges need some care. The first and last foils have neighbours on one side only, so positions outside the collection are skipped. The largest possible distance is one less than the number of siblings, which bounds the loop and still reaches from one end to the other. The unchecked node is never a candidate, because the distance starts at one; that holds even if its box has not changed yet when the handler runs. A checked item whose Tag is not a BFoil is passed over, whereas the present loop would stop there and hand ActivateFoil a null. If no other foil is checked, nothing is activated and the current foil stays as it is, just as now.

The signature of ChangedCheckFoil does not change, so the node commands that call it with a view manager, a node and a visibility flag keep working. The only difference they meet is which foil ends up current. A test should pin down the two cases above, a tie resolved upwards, unchecking the first and the last foil, and a story where the unchecked foil was the only checked one. It should also confirm that unchecking a foil that is not current leaves the current foil alone, since the condition guarding the handover remains.

@@ -262,18 +262,13 @@
                 if (!newState)
                 {
                     parentStory = node.Parent.Tag as BStory;
-                    // Unchecking the story's current foil hands the role to the first checked
+                    // Unchecking the story's current foil hands the role to the nearest checked
                     // sibling. If no sibling is checked, the current foil stays as it is.
                     if (parentStory != null && foil == parentStory.CurrentFoil)
                     {
-                        foreach (UltraTreeNode item in node.Parent.Nodes)
-                        {
-                            if (item.CheckedState == CheckState.Checked)
-                            {
-                                ActivateFoil(item.Tag as BFoil);
-                                break;
-                            }
-                        }
+                        BFoil nearestFoil = FindNearestCheckedFoil(node);
+                        if (nearestFoil != null)
+                            ActivateFoil(nearestFoil);
                     }
                     // For a foil hanging directly under a building, the building node is unchecked
                     // once no other child remains checked. For example, if a building has only
@@ -386,6 +381,28 @@
             SetFoilVisibility(foil, view, newState);
         }
 
+        /// <summary>
+        /// Finds the checked foil closest to the node among its siblings. At equal distance the
+        /// foil above the node wins. The result is null when no other foil is checked.
+        /// </summary>
+        private static BFoil FindNearestCheckedFoil(UltraTreeNode node)
+        {
+            TreeNodesCollection siblings = node.Parent.Nodes;
+            for (int distance = 1; distance < siblings.Count; distance++)
+            {
+                foreach (int index in new[] { node.Index - distance, node.Index + distance })
+                {
+                    if (index < 0 || index >= siblings.Count)
+                        continue;
+
+                    BFoil foil = siblings[index].Tag as BFoil;
+                    if (foil != null && siblings[index].CheckedState == CheckState.Checked)
+                        return foil;
+                }
+            }
+            return null;
+        }
+
         private void ChangedCheckStory(ViewMan view, UltraTreeNode node, bool newState)
         {
             if (node.Tag is BStory)
